The session token's password handling is inconsistent. The constructor keeps a private copy of the password, so the caller still owns what it passed in. Assigning `Password` afterwards stores the caller's object directly. It also silently drops the previous password without disposing it, and the token's own Dispose later disposes an object it never copied.

The token should always own exactly one private copy. Assigning should leave the caller owning what it assigned and dispose the password being replaced, and assigning null should dispose the held password. Callers should be able to ask whether a password is held and to drop it without ending the session.

Today the token has two ways of getting a password, and they disagree about who owns it. The constructor that takes an `AuthenticateResult` calls `password.Copy()` and keeps the copy, and its comment says outright that the caller still disposes what it passed in. The `Password` property setter is a plain `_password = value`. Whatever the caller assigns becomes the token's field as is, and `Dispose(true)` later calls `_password.Dispose()` on it. So the same token disposes a private copy in one case and the caller's own object in the other.

The setter has a second weakness. It overwrites `_password` without looking at what was there. If the token was built from an authentication result, it holds a copy that nobody else references. Assigning a new password makes that copy unreachable without disposing it. For a type whose whole point is to hold secret material and scrub it on disposal, that undoes the disposal logic the class already has. The finalizer runs `Dispose(false)`, which deliberately does not touch the password, so nothing else cleans it up either.

Take a concrete case. A token is created from a result with password P, so it holds copy C0. A caller then does `token.Password = s` and later disposes `s`, following the constructor's rule. Under the current lines, C0 is never disposed and `_password` now refers to `s`. The caller's disposal leaves the token holding a disposed secret. When the token is disposed it calls `Dispose` on `s` a second time, which probably either throws or is a no-op, depending on how `Secret` is written. Under the new lines the setter stores a fresh copy C1 of `s` and disposes C0 right away. The caller's disposal of `s` no longer affects the token, and the token's Dispose disposes C1 exactly once.

I want the setter to follow the constructor's rule rather than the other way round. The constructor's comment already documents the copy-and-keep contract, and making the setter match it means there is one rule to remember. The reverse, where the token adopts the caller's object in both places, would change the constructor's behaviour for existing callers and leave the token's secret at the mercy of whoever created it. I also rule out a setter that simply disposes the old value and stores the caller's reference. That fixes the leak but keeps the shared-ownership problem of the token disposing an object the caller may still be using.

To keep replacement in one place, I introduce a private helper that swaps in the new value and disposes the previous one. The setter passes a copy, or null. A new public method for dropping the password passes null. `Dispose(true)` passes null too instead of disposing the field in place, so after disposal the field no longer refers to a disposed secret. The old `&& _password != null` check moves into the helper, where the previous value is checked before disposing. The `_disposed` flag still makes repeated Dispose calls harmless, and the comment saying the password is disposed at most once stays true.

Ordering inside the setter matters for one edge case: `token.Password = token.Password`. The copy has to be taken before the previous value is disposed. Otherwise the setter would copy a secret it has just destroyed. Because the setter calls `value.Copy()` as the argument, the copy exists before the helper disposes anything. I note this in a comment next to the call so that nobody later rearranges it.

Assigning null is the other edge case. Today `token.Password = null` just forgets the reference. Under the new lines it disposes the held password and leaves the field null, the same as the new clear method. Assigning after the token has been disposed is a real problem under the copy rule. The setter would create a copy that nothing will ever dispose, because `Dispose` will not run again. So the setter throws `ObjectDisposedException` once `_disposed` is set. The clear method needs no such check: after disposal the field is already null, so it does nothing.

I also add a read-only property reporting whether a password is currently held. Callers that cache credentials for re-authentication otherwise have to compare the `Password` getter against null. That works, but it hands out the token's own secret just to test for its presence. The getter itself keeps returning the field. I document that what it returns is owned by the token and must not be disposed by the caller, since disposing it would now break the token rather than the caller's own object.

Some comments have to change with this. The class summary gains a sentence on password ownership, and the field gets a summary stating that it is always a private copy. The comment in the first constructor says Dispose skips a null password. That remains true but reads better as "the token holds no password until one is assigned". The second constructor's comment gains a note that the setter follows the same rule. The public `Dispose` summary says it disposes the held password.

Callers will notice a few things. A caller who assigns `Password` must now dispose its own secret, as it already must for the constructor; previously the token would have disposed it. A caller that disposed its assigned secret expecting the token to keep working now gets the correct behaviour instead of a dead secret. Assigning after disposal throws instead of silently succeeding. The session ID, the account info and the constructors' signatures and exceptions stay as they are.

A test should pin down several things. Assigning a new password disposes the previously held one and not the assigned object. The assigned object stays usable and distinct from what the getter returns. Self-assignment leaves a usable password. Assigning null and calling the clear method both dispose the held secret and make the presence check false. Disposing the token twice disposes its copy once. Assigning after Dispose throws `ObjectDisposedException`.

@@ -6,7 +6,9 @@
 namespace Obrabex.SystemTray
 {
     /// <summary>
-    /// Wrapper class for an authenticated user
+    /// Wrapper class for an authenticated user.
+    /// The token owns the password it holds: it always keeps a private copy and disposes that
+    /// copy when it is replaced, cleared or when the token is disposed.
     /// </summary>
     internal sealed class UserSessionToken : IDisposable
     {
@@ -15,6 +17,9 @@
         /// </summary>
         private readonly Guid _sessionId;
         private readonly UserAccountInfo _accountInfo;
+        /// <summary>
+        /// Password owned by this token. It is always a private copy, never the caller's object.
+        /// </summary>
         [NonSerialized]
         private Secret _password;
         [NonSerialized]
@@ -27,7 +32,8 @@
         /// <param name="sessionId">Session ID</param>
         public UserSessionToken( UserAccountInfo info, Guid sessionId)
         {
-            // This constructor leaves _password null, and Dispose then skips it.
+            // This constructor leaves _password null: the token holds no password until one is
+            // assigned, and Dispose then skips it.
             _sessionId = sessionId;
             _accountInfo = info;
         }
@@ -39,8 +45,9 @@
         public UserSessionToken(AuthenticateResult result, Secret password)
             : this(result.UserAccountInfo, result.ID)
         {
-            // Keeps the result of password.Copy(), not the argument itself, so the caller still
-            // disposes what it passed in. A null password or result throws here.
+            // Keeps the result of password.Copy(), not the argument itself, the same rule the
+            // Password setter follows, so the caller still disposes what it passed in. A null
+            // password or result throws here.
             _password = password.Copy();
         }
 
@@ -64,16 +71,63 @@
         ~UserSessionToken() { Dispose(false); }
 
         /// <summary>
-        /// Get or set the password used to perform the authentication
+        /// Get or set the password used to perform the authentication.
+        /// The getter returns the token's own copy, which stays owned by the token and must not
+        /// be disposed by the caller. The setter stores a copy of the value, so the caller still
+        /// disposes what it assigned, and disposes the password held before. Assigning null
+        /// disposes the held password and leaves the token without one.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">The token has been disposed</exception>
         public Secret Password
         {
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                if (_disposed == true)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // The copy is taken before the old password is disposed, so assigning the
+                // token's own Password back to it is safe.
+                ReplacePassword(value == null ? null : value.Copy());
+            }
         }
 
         /// <summary>
-        /// Dispose the object
+        /// Get whether the token currently holds a password
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return _password != null; }
+        }
+
+        /// <summary>
+        /// Dispose the held password, if any, and leave the token without one. The session ID
+        /// and account details are kept.
+        /// </summary>
+        public void ClearPassword()
+        {
+            ReplacePassword(null);
+        }
+
+        /// <summary>
+        /// Swap in a new password and dispose the one it replaces
+        /// </summary>
+        /// <param name="replacement">Password now owned by the token, or null</param>
+        private void ReplacePassword(Secret replacement)
+        {
+            Secret previous = _password;
+            _password = replacement;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Dispose the object and the password it holds
         /// </summary>
         public void Dispose()
         {
@@ -92,9 +146,9 @@
             // once.
             if (_disposed == false)
             {
-                if (disposing == true && _password != null)
+                if (disposing == true)
                 {
-                    _password.Dispose();
+                    ReplacePassword(null);
                 }
 
                 _disposed = true;
